The telemetry configuration of a backup client can only be tuned account by account. An account either carries its own JSON or gets nothing beyond the platform key and its identity, so an administrator who wants the same settings for a whole group must repeat them in every account. Callers should be able to supply the group's configuration along with the account's when they ask for a client's configuration. The account's values win, the group fills in the rest, and the platform key applies only when neither has one. Callers that supply no group configuration must get what they get today.

GetClientInstrumenation starts from a single source. If the account's string is blank it begins with an empty JObject, otherwise it parses that string. It then fills in InstrumentationKey from the platform when the property is absent, and writes PlatformID, GroupName and AccountName over whatever was there. The group appears only as a name stamped into the result. Nothing between the account and the platform can contribute a setting, which is why shared settings have to be copied into each account's JSON.

The natural shape is a layer underneath the account: parse the group's configuration first, lay the account's over it, then run the existing steps unchanged. The order gives the right key precedence for free. The check for a missing InstrumentationKey runs on the combined object, so an account key beats a group key, and the platform key is used only when both are silent. The identity properties are still written last, so a group configuration that happens to contain AccountName cannot make its clients report under the wrong name.

BackupAccountInfo calls the three-argument method on InstrumentationHelper.Instance, and the class also implements IInstrumentationHelper, which probably declares that same signature. An optional parameter on the existing method would no longer satisfy such a declaration, so I keep the three-argument form and have it pass null for the group to a four-argument form of the same name. I keep the odd spelling of the name because callers depend on it. Code that holds only the interface would need the interface extended before it could pass a group configuration, but code that goes through Instance can do so at once.

For the combining itself I prefer JObject.Merge, from the library already in use, to copying top-level properties one at a time. With a plain copy, an account that changes one value inside a nested section would lose everything else the group put in that section. Two of the merge defaults do not suit an override, though. Arrays are concatenated by default, so an account could never shorten a group's list; I choose replacement. Nulls in the incoming object are ignored by default when a value already exists; I let them count, so an account can explicitly blank out something its group sets.

Take a blank account string, group name Sales and account name pc1. Today the result holds the platform key, the PlatformID, Sales and pc1, and there is no way to bring in anything from the group. With a group configuration of {"Level":"Warning","InstrumentationKey":"group-key"}, the result has Level Warning and InstrumentationKey group-key, plus the same three identity values. If the account then has {"Level":"Verbose"}, Level becomes Verbose while group-key remains. Through the three-argument form, that same account string gives Verbose with the platform key, exactly as it does now.

A few edges deserve care. A blank group string has to behave like a blank account string, so both go through one small parsing helper instead of repeating the whitespace test. Malformed JSON in either string still throws from JObject.Parse; hiding a broken group configuration would leave clients silently running without it. An explicit null InstrumentationKey in the account is a present property, not a missing one, so the platform key is not substituted today, and that stays so. It now also overrides a group key, which agrees with nulls counting elsewhere.

Tests should pin the three-argument results for a blank string and for an account with its own key, so the compatibility promise holds. For the new form they should cover the key precedence across account, group and platform, a nested section where only one value is overridden, an array that is replaced and not extended, an account null over a group value, and a group configuration that tries to set GroupName or AccountName. Whatever stores a group's configuration and passes it in is separate work.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// The telemetry keys of the platform (from the settings), as handed to backup clients and to
-    /// the other servers.
+    /// the other servers, and the telemetry configuration of a client, made up from that of its
+    /// account, its group and the platform.
     /// </summary>
     public class InstrumentationHelper : IInstrumentationHelper
     {
         public static readonly InstrumentationHelper Instance = new InstrumentationHelper();
+
+        /// <summary>An account overrides its group: its lists replace the group's, and its nulls count.</summary>
+        private static readonly JsonMergeSettings AccountOverGroup = new JsonMergeSettings
+        {
+            MergeArrayHandling = MergeArrayHandling.Replace,
+            MergeNullValueHandling = MergeNullValueHandling.Merge
+        };
 
         /// <summary>The key that telemetry is sent with: the custom key when one is set.</summary>
         public string GetInstrumentationKey()
@@ -31,7 +39,22 @@
         /// </summary>
         public JObject GetClientInstrumenation(string instrumentation, string groupName, string accountName)
         {
-            JObject config = string.IsNullOrWhiteSpace(instrumentation) ? new JObject() : JObject.Parse(instrumentation);
+            return GetClientInstrumenation(instrumentation, null, groupName, accountName);
+        }
+
+        /// <summary>
+        /// The telemetry configuration of a backup client whose group may have a configuration too:
+        /// the account's values go over the group's, nested sections included. The platform key is
+        /// used when neither of them has a key.
+        /// </summary>
+        /// <param name="instrumentation">The account's own configuration (JSON), or blank.</param>
+        /// <param name="groupInstrumentation">The configuration of the account's group (JSON), or blank.</param>
+        /// <param name="groupName">The name of the account's group.</param>
+        /// <param name="accountName">The name of the account.</param>
+        public JObject GetClientInstrumenation(string instrumentation, string groupInstrumentation, string groupName, string accountName)
+        {
+            JObject config = ParseConfiguration(groupInstrumentation);
+            config.Merge(ParseConfiguration(instrumentation), AccountOverGroup);
             if (config["InstrumentationKey"] == null)
             {
                 config["InstrumentationKey"] = GetInstrumentationKey();
@@ -41,6 +64,12 @@
             config["GroupName"] = groupName;
             config["AccountName"] = accountName;
             return config;
+        }
+
+        /// <summary>Reads a telemetry configuration (JSON); a blank one is an empty configuration.</summary>
+        private static JObject ParseConfiguration(string instrumentation)
+        {
+            return string.IsNullOrWhiteSpace(instrumentation) ? new JObject() : JObject.Parse(instrumentation);
         }
 
         /// <summary>Sends this platform's telemetry settings to another server.</summary>
